The Get-OTP button on the phone-linking panel can be pressed again straight away, as many times as the user likes. Each press only asks the user to confirm the 500 Kon fee and then sends a new code request, so an impatient user can easily pay for several codes in a row. Nothing tells them a code is already on its way. After a request, the button should stay locked for a short wait, with the seconds left shown on the button. Presses during the wait should explain why nothing is sent.

Today `BtnGetOTPClicked` trims the typed phone and reports an empty field. Otherwise it opens the fee confirmation through `ShowFullPopup`, and the confirmation's delegate calls `AccountBoxViewScript.Instance.RequestGetOTP(phone)`. No state is kept between presses. The panel does not remember that it just asked for a code, so a second press a moment later goes through the same confirmation and sends a second request. The message says there is a fee per request, so repeated presses are more than a cosmetic problem. Nothing on the button shows that a code was requested.

The fix is a resend cooldown on the Get-OTP button that belongs to this panel. I store the moment the wait ends rather than a countdown that must be decremented. `_otpCooldownEnd` is set to `Time.unscaledTime + otpCooldownSeconds` when a request actually goes out. The seconds left are worked out on demand as the end minus the current unscaled time, rounded up with `Mathf.CeilToInt` and clamped at zero. I use unscaled time so the wait does not freeze or stretch if the game changes `Time.timeScale` while a popup is open. Computing from an end time also means the panel needs no coroutine. If the panel is deactivated mid-wait, the remaining time is still correct when it comes back.

The cooldown length is a public field with a default of 60 seconds. That matches how the panel already exposes its parts as public fields for the inspector, so a scene can tune it without a code change.

The button label shows the countdown. `UIButton` comes from the view library and I only rely on what the file already uses from it: `onClick` and being a component with a `gameObject`. So I do not try to switch it to non-interactable. I look up its child `Text` with `GetComponentInChildren<Text>(true)` in `Start` and keep the original label text. A new `Update` compares the current whole-second remainder with the last value it showed, and only writes the label when that number changes. During the wait the label reads the original text followed by the seconds in brackets; at zero it goes back to the original. If the button has no `Text` child, the countdown simply is not drawn. The press guard still works because it does not depend on the label.

The press guard lives in `BtnGetOTPClicked` as a new branch between the empty-phone check and the confirmation. The empty-phone message stays first, so an empty field is still reported the same way. If the phone is filled in and seconds remain, the panel shows a message through the same `ShowDialog(error, null, "popup_tittle_thongbao")` path as the other errors, naming the seconds to wait. No fee confirmation appears in that case, so the user is never asked to agree to a charge that will not be made.

The same guard has to be repeated inside the confirmation delegate. The confirmation is a separate step: if a second confirmation is somehow opened before the first is accepted, both delegates would otherwise fire. Checking the cooldown again at the moment of sending closes that gap. The cooldown starts only when `RequestGetOTP` is actually called. It is therefore inside the existing `AccountBoxViewScript.Instance` check, so a missing account box does not lock the button for nothing.

`UpdatePhoneNumber` also needs a small change. When a number is already known, the panel switches to the masked, read-only display and hides `goOTP` and the submit button. At that point the OTP flow is finished, so I clear `_otpCooldownEnd`. If the panel is later shown again without a number, the button then starts fresh instead of carrying over an old wait. The editable branch keeps the cooldown. The account box probably also calls `UpdatePhoneNumber(phone)` after a change attempt, and a failed attempt should not let the user request and pay again at once. The masking itself is unchanged.

I considered resetting the cooldown whenever the typed number changes, but I decided against it. The fee is charged per request, not per number, and typing a different number is an easy way around the wait. I also considered disabling the button `GameObject` during the wait. That would hide the only place where the countdown is shown, and it could clash with other code that toggles `goOTP`, which is probably the button's parent.

Submit is untouched. `BtnSubmitClicked` still validates phone before OTP, parses the code with `int.Parse`, passes the phone in the fourth slot of `RequestChangeInfor`, and clears both fields. The cooldown does not block submitting a code the user already has.

An example with the default of 60 seconds. The user presses Get-OTP at unscaled time 100 and confirms. Today the request goes out, and a press at 130.2 opens the fee confirmation again and sends a second request if accepted. With the cooldown, the end is 160. At 130.2 the remainder is 29.8, rounded up to 30. The label reads the original text followed by "(30)". Pressing shows a message asking the user to wait 30 seconds, and no confirmation appears. At 160 or later the remainder is zero, the label returns to its original text, and a press opens the confirmation as before.

A second case is an empty field during the wait. The phone check runs first, so the user still gets "Quý khách chưa nhập Số điện thoại" rather than the wait message, as today. At startup `_otpCooldownEnd` is zero and the remainder is clamped to zero. The first `Update` finds it differs from the initial shown value of -1 and writes the original label back. That only happens after `Start` has read the label, because Unity runs `Start` before the first `Update`.

A test should pin these points. A request starts the wait only when it is actually sent. A press during the wait shows the remaining whole seconds and opens no confirmation. A confirmation accepted during the wait sends nothing. The label returns to its original text at zero. A known phone number clears the wait. The file header comment that describes Get-OTP also needs to mention the cooldown so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * A panel for linking a phone number. UpdatePhoneNumber switches between a masked, read-only
  * display when a number is known and an editable entry with OTP and submit controls when it is
- * not. Get-OTP confirms a fee message and then requests a code for the typed number. Submit sends
+ * not. Get-OTP confirms a fee message and then requests a code for the typed number; after a
+ * request the button is locked for a cooldown that counts down on its label. Submit sends
  * the phone in the fourth slot of RequestChangeInfor with the OTP as the code.
  */
 using CoUp.View;
@@ -18,18 +19,48 @@
         public UIButton btnGetOTP;
         public UIButton btnSubmit;
         public GameObject goOTP;
+        // Seconds the Get-OTP button stays locked after a code has been requested.
+        public float otpCooldownSeconds = 60f;
+
+        private float _otpCooldownEnd;
+        private Text _otpLabel;
+        private string _otpLabelText;
+        private int _otpShownSeconds = -1;
 
         private void Start()
         {
             if (btnGetOTP)
             {
                 btnGetOTP.onClick.AddListener(BtnGetOTPClicked);
+                _otpLabel = btnGetOTP.GetComponentInChildren<Text>(true);
+                if (_otpLabel) _otpLabelText = _otpLabel.text;
             }
 
             if (btnSubmit)
             {
                 btnSubmit.onClick.AddListener(BtnSubmitClicked);
             }
+        }
+
+        private void Update()
+        {
+            // The label is only rewritten when the whole number of seconds left changes.
+            var remaining = OTPCooldownRemaining();
+            if (remaining == _otpShownSeconds) return;
+            _otpShownSeconds = remaining;
+            if (!_otpLabel) return;
+            _otpLabel.text = remaining > 0 ? $"{_otpLabelText} ({remaining})" : _otpLabelText;
+        }
+
+        private int OTPCooldownRemaining()
+        {
+            var remaining = _otpCooldownEnd - Time.unscaledTime;
+            return remaining > 0f ? Mathf.CeilToInt(remaining) : 0;
+        }
+
+        private void StartOTPCooldown()
+        {
+            _otpCooldownEnd = Time.unscaledTime + otpCooldownSeconds;
         }
 
         public void UpdatePhoneNumber(string phonenum)
@@ -45,6 +76,8 @@
                 inputPhoneNumber.text = $"{phonenum.Substring(0, 2)}{new string('*', lenPhone - 4)}{phonenum.Substring(lenPhone - 2, 2)}";
                 btnSubmit.gameObject.SetActive(false);
                 goOTP.SetActive(false);
+                // The OTP flow is over once a number is linked, so any pending wait is dropped.
+                _otpCooldownEnd = 0f;
             }
             else
             {
@@ -63,17 +96,28 @@
             var phone = inputPhoneNumber.text.Trim();
 
             string error = string.Empty;
+            var waitSeconds = OTPCooldownRemaining();
             if (string.IsNullOrEmpty(phone))
             {
                 error = "Quý khách chưa nhập Số điện thoại";
             }
+            else if (waitSeconds > 0)
+            {
+                error = $"Vui lòng chờ {waitSeconds} giây để lấy lại OTP";
+            }
             else
             {
         		// This request carries the typed phone, unlike the other OTP buttons, and is sent
-        		// only after confirmation.
+        		// only after confirmation. Sending it starts the cooldown.
         		DialogExViewScript.Instance.ShowFullPopup("Bạn có muốn lấy OTP? Phí dịch vụ 500 Kon/ lần.", delegate
                     {
-                        if (AccountBoxViewScript.Instance) AccountBoxViewScript.Instance.RequestGetOTP(phone);
+                        // A confirmation accepted after another request went out sends nothing.
+                        if (OTPCooldownRemaining() > 0) return;
+                        if (AccountBoxViewScript.Instance)
+                        {
+                            AccountBoxViewScript.Instance.RequestGetOTP(phone);
+                            StartOTPCooldown();
+                        }
                     });
             }
 
